Asking an ImportOptions instance for an option id it does not hold gives misleading or useless errors. The indexer getter claims the option is not boolean and recommends GetOptionValue()/SetOptionValue(), yet those two and the indexer setter then fail with a bare NullReferenceException. Since instances built from a list keep only boolean options, a valid id can be absent too, not just a mistyped one. All four ways of reading or writing a value by id should throw an ArgumentException that names the requested id and the ids the instance does hold. Known ids and GetOption must behave as before.

GetOption ends in a FirstOrDefault over mOptions, so an id that no option carries comes back as null. That is a reasonable answer for a lookup, but the four members that read or write a value by id all sit on top of it and none of them deals with null properly. GetOptionValue and the indexer setter dereference the result in the same expression, and SetOptionValue does so one line later when it assigns option.Value.

The indexer getter is worse in a way, because it does throw a deliberate exception, only with the wrong explanation. It tests option is BooleanImportOption, which is false for null, so an unknown id falls into the branch meant for options of another type. Suppose an instance holds only options with the ids "A" and "B", and a caller reads options["C"]. Today that produces "The ImportOption 'C' is not BooleanOption, use GetOptionValue()/SetOptionValue()." A developer who follows that advice and calls GetOptionValue("C") gets a NullReferenceException that mentions neither the id nor the options.

A typo is not the only way to get here. The constructor that takes a list copies only BooleanImportOption entries and drops everything else, as its comment says. An id that is perfectly valid elsewhere can therefore be missing from one particular instance. For that reason I don't want the message to say merely that the option does not exist; it should say that this instance does not know it, and show what it does know. That lets the reader tell a misspelled id from a dropped option at a glance.

The smallest place to fix this is a private lookup, GetExistingOption, that calls GetOption and throws when the result is null. All four members then use it in place of GetOption. Repeating a null check in each of them would work too, but it would leave four copies of the same message construction to keep in step, and the present disagreement between the getter and the others shows how that tends to go.

I considered making GetOption itself throw, and I reject that. It is public and its contract is to return null when nothing matches, so callers may test for that. Restoring options from their text form probably depends on it as well, in order to pass over ids it doesn't recognise. Returning null or false from the value accessors for an unknown id is no better: it would hide the mistake, and a silent false is indistinguishable from an option that is really switched off.

For the exception type I choose ArgumentException with "id" as the parameter name, since the fault lies in the argument. The getter throws a plain Exception today, and ArgumentException derives from it, so a handler that catches Exception keeps working. In the other three cases the type changes from NullReferenceException. Code that catches that type on purpose is unlikely, but a search through callers is still worthwhile before this goes in.

With the new lookup, the same instance answers options["C"] with "The ImportOption 'C' is unknown to this ImportOptions instance. Known options: [A, B]", and depending on the runtime the framework adds the parameter name to the message text. GetOptionValue("C"), SetOptionValue("C", true) and options["C"] = true give the same message. An instance with no options at all prints an empty pair of brackets, which is why I put the brackets in the format: the sentence stays readable when the list is empty. A null id that matches nothing is formatted as an empty string between the quotes.

The redirect to TranslateWorksheetNames inside GetOption keeps applying, because the new lookup goes through GetOption and not directly to mOptions. If the redirected option is itself absent, the message shows the id the caller passed, since the reassignment happens to GetOption's own parameter. That is the more useful one, as it is the text the developer will search for.

Several things must stay put. The getter keeps its existing exception and wording for an option that is present but not boolean, because there the advice is correct. The indexer setter still assigns the value without touching OptionFlag, and SetOptionValue still assigns and then updates the flag. The comment on the indexer needs rewording, since both accessors now share one rule for unknown ids, and the comment on the list constructor should say what dropping an option means for later access by id.

Tests should pin down that all four paths throw ArgumentException for a missing id, with the requested id and at least one held id in the message. One case should build an instance from a list containing a non-boolean option and ask for that option's value. Others should confirm that GetOption still returns null for a missing id, that the getter still gives the old message for a non-boolean option that is present, and that reading and writing known ids behaves as it does now.

@@ -22,6 +22,8 @@
 
         private const string NON_BOOLEAN_OPTION_EXCEPTION = "The ImportOption '{0}' is not BooleanOption, use GetOptionValue()/SetOptionValue().";
 
+        private const string UNKNOWN_OPTION_EXCEPTION = "The ImportOption '{0}' is unknown to this ImportOptions instance. Known options: [{1}]";
+
         public ImportOptions()
         {
             // Each instance of this class contains some default import options created here.
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Only BooleanImportOption entries are copied; options of any other type in the input are
-        /// dropped. The format lists are copied, so later edits to them here do not reach the
+        /// dropped, so their ids are unknown to this instance and accessing their values by id
+        /// throws. The format lists are copied, so later edits to them here do not reach the
         /// caller's options.
         /// </summary>
         public ImportOptions(List<ImportOption> options)
@@ -111,6 +114,25 @@
         }
 
         /// <summary>
+        /// Same lookup as GetOption, for members that cannot go on without an option. An id that no
+        /// option has is reported together with the ids this instance holds, which tells a mistyped
+        /// id from an option that was dropped when the instance was created.
+        /// </summary>
+        /// <exception cref="ArgumentException">No option has the id.</exception>
+        private ImportOption GetExistingOption(string id)
+        {
+            var option = this.GetOption(id);
+            if (option == null)
+            {
+                string knownIds = String.Join(", ", this.mOptions.Select(opt => opt.OptionId).ToArray());
+
+                throw new ArgumentException(String.Format(UNKNOWN_OPTION_EXCEPTION, id, knownIds), "id");
+            }
+
+            return option;
+        }
+
+        /// <summary>
         /// This is a shallow copy: adding or removing entries does not affect this instance, but
         /// the option objects are shared.
         /// </summary>
@@ -179,14 +201,15 @@
         }
 
         /// <summary>
-        /// The getter throws for an unknown id or a non-boolean option. The setter throws on an
-        /// unknown id and leaves OptionFlag unchanged, unlike SetOptionValue.
-        /// </summary>
+        /// Both accessors throw for an unknown id. The getter also throws for a non-boolean option.
+        /// The setter leaves OptionFlag unchanged, unlike SetOptionValue.
+        /// </summary>
+        /// <exception cref="ArgumentException">No option has the id.</exception>
         public bool this[string id]
         {
             get
             {
-                var option = this.GetOption(id);
+                var option = this.GetExistingOption(id);
                 if (option is BooleanImportOption)
                 {
                     return (bool)option.Value;
@@ -199,21 +222,27 @@
 
             set
             {
-                this.GetOption(id).Value = value;
-            }
-        }
-
+                this.GetExistingOption(id).Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Works for options of any type. Unlike GetOption, an unknown id throws.
+        /// </summary>
+        /// <exception cref="ArgumentException">No option has the id.</exception>
         public object GetOptionValue(string id)
         {
-            return GetOption(id).Value;
+            return GetExistingOption(id).Value;
         }
 
         /// <summary>
         /// The flag is updated from val only when val is a bool; any other value counts as false.
-        /// </summary>
+        /// An unknown id throws.
+        /// </summary>
+        /// <exception cref="ArgumentException">No option has the id.</exception>
         public void SetOptionValue(string id, object val)
         {
-            var option = GetOption(id);
+            var option = GetExistingOption(id);
             option.Value = val;
             UpdateImportOptionFlag(id, val is bool && (bool)val, option as BooleanImportOption);
         }
